When a run drops a stored variable selection because some names are no longer in the input, the error only says that variables are not selected. It should also list the missing names, shortened when there are many, so the user can tell what changed.

When ValidateInputDataSource rejects the stored selection, the run sets specs.FirstVariableString to null and carries on into the analysis. Further down, the null string leads to a COMException carrying ErrorMessages.VARIABLES_NOT_SELECTED. That is the same text a user gets who never picked anything, so someone who did pick variables and then had a column renamed upstream is told something misleading. The names that explain the failure are discarded at the moment the selection is cleared.

I collect those names just before the clearing and use them where the error is already raised. Throwing straight from the validation block would also work, but it would move the failure ahead of the analysis setup; keeping the existing throw site leaves that order alone. The clearing stays too, which means a second run without a new selection falls back to the plain text, because there is nothing left to compare. The comparison is a set difference against FetchVariableList, which is exact and case-sensitive, and that is probably the same rule the validation applies.

Suppose the selection holds Alpha and Beta and the input now has Alpha and Gamma. Today the message is just the VARIABLES_NOT_SELECTED text. With the change the same text is followed by "(not found in the input: Beta)". If twelve selected names are gone, the message shows the first ten and then "and 2 more", since swapping in an unrelated input could otherwise produce an unreadably long message.

A selection string that is not null but counts zero variables has no names to report, so I only parse it when FirstVariablesCount is above zero, and that case keeps the plain message. So does a selection that was never made. The comment about the cleared selection has to mention the listed names. A test should pin one missing name, exactly ten against eleven, and the unchanged text for an empty selection.

@@ -275,7 +275,13 @@
             }
 
             RunSimulationSpecs specs = Parameters.Specifications;
+            // Names absent from the input are noted before the selection is cleared, so that the
+            // error raised further down can list them.
+            var missingVariables = new string[0];
             if (!ValidateInputDataSource(inputDescriptor.DataSource as Spreadsheet, this.Parameters)) {
+                if (specs.FirstVariablesCount > 0) {
+                    missingVariables = VariablesStringToArray(specs.FirstVariableString).Except(FetchVariableList()).ToArray();
+                }
                 specs.FirstVariableString = null;
             }
             try {
@@ -287,9 +293,16 @@
                 var dialog = analysis.Dialog as SRASimulationFromDistribution;
 
                 // A selection cleared by validation above ends in the "variables not selected"
-                // error.
+                // error, followed by the names that the input no longer has.
                 if (specs.FirstVariableString != null) {
                     dialog.set_Variables(specs.FirstVariableString);
+                } else if (missingVariables.Length > 0) {
+                    // Long lists are cut to ten names, followed by the number left out.
+                    var names = string.Join(", ", missingVariables.Take(10).ToArray());
+                    if (missingVariables.Length > 10) {
+                        names += " and " + (missingVariables.Length - 10) + " more";
+                    }
+                    throw new COMException(ErrorMessages.VARIABLES_NOT_SELECTED + " (not found in the input: " + names + ")");
                 } else {
                     throw new COMException(ErrorMessages.VARIABLES_NOT_SELECTED);
                 }
